Stopping the monkey and starting it again soon afterwards can leave the earlier session running inside the new one. Actions then come from two sessions at once, and an error or the end of the old session can stop the new one. Once stopped, a session should begin no further actions, even if a new one has already started. It should never end a later session or add its late results to that session's list. An action already under way may still finish. Stopping by hand and closing the dialog should keep stopping whatever is running.

The run is governed by one shared boolean. `StartMonkey` sets `IsMonkeyWorking` under `SyncLock`, starts `RunTimer` and `GoBananas` on the pool, and both loops go round for as long as that boolean is true. `StopMonkey` clears it and returns without waiting for the loops to notice. That works when a stop is followed by quiet. It fails when a start follows before the old loops have looked at the flag again, because the flag only says that some run is active, not which one.

The window is not small. `GoBananas` awaits a whole action between two looks at the flag. Take an action that lasts three seconds, with a stop one second into it and a new start at two seconds. Under the present lines the old loop finishes its action, reads `IsMonkeyWorking`, finds it true because the second start set it, and carries on. Now two action loops work on the same case, and nothing tells the first that it should have ended. `RunTimer` has the same weakness with a shorter window, since it sleeps 50 ms between checks.

The stopping side is just as loose. The timer, the error path in `GoBananas` and the last line of `StartMonkey` all call the same parameterless `StopMonkey`, which ends whatever is active. An exception thrown by an action of the old run therefore stops the new run when `StopAtFirstError` is on, although the new run did nothing wrong. The last line of `StartMonkey` matters most once the loops are repaired: an old loop that correctly ends during a newer run lets its own `StartMonkey` proceed to `StopMonkey`, which would then clear the newer run's flag and dispose its hold. Fixing only the loop conditions would trade one fault for a worse one.

So each run needs an identity. I give the view model a `CurrentRun` number, advance it in the same locked step that sets the flag and stores the hold, and pass the resulting value to both loops. A loop goes on only while the flag is true and the number is still its own. In the example, the first run is 1 and the second is 2: when the old action finishes, `IsRunActive(1)` sees a true flag but a current number of 2, returns false, and the loop ends. `IsRunActive(2)` is true, so the new run is untouched.

For stopping I keep the public `StopMonkey()` exactly as callers know it, meaning "stop whatever is running", and let it forward to a private overload with an optional run number. With null, the only test is the flag, as now. With a number, it also returns early when that number is no longer current. The timer, the error path and the end of `StartMonkey` pass their own number; a person pressing stop has no number to pass and should not need one. In the example, `StopMonkey(1)` during run 2 leaves both the flag and the hold alone, where the present call would clear them.

I considered a cancellation token per run, which would also cut the delays short. Cancelled delays throw, though, and the catch in `GoBananas` treats every exception as an error to log and perhaps stop on, so each delay would need separate handling. Another option is to have `StartMonkey` wait for the old loops before beginning. That makes a start hang for as long as an old action takes, and raises the question of what a stop during the wait should mean. A number compared under the existing lock is smaller and answers the actual question, which is whose run this is.

The flag and the number have to be read as a pair. Without the lock a loop could in principle combine a new flag with an old number, so `IsRunActive` takes `SyncLock` for the two reads. The loops run on pool tasks and do not hold that lock when they ask, so there is no nesting. The comment on `IsMonkeyWorking` says the loops read it without the lock, and that has to be corrected along with it.

There is one more gap inside `GoBananas`: the 100 ms pause before each action sits between the check and the random pick. A stop during that pause still lets one action go ahead, and after a quick restart it would do so in the middle of the new run. I ask again after the pause and leave the loop if the run is over.

An action already in progress cannot sensibly be abandoned, so it completes and may briefly overlap the new run. Its result line is another matter. The new start clears `MonkeyDones`, and a late line from the previous run would look like part of the new one. I insert the line only when the run number is still current. After a plain stop with no restart the number does not move, so the final action is still listed as it is today.

The view calls `StartMonkey()` on the concrete type without arguments, and that keeps compiling and behaving the same for a single run. A test should hold an action open, stop, start again, then release the action and check that the second run is still working, that the late result is absent from `MonkeyDones`, and that only one loop produces further entries. A second test should make the late action throw with `StopAtFirstError` on and check that the new run survives. A third should confirm that the parameterless stop ends the second run.

@@ -91,6 +91,12 @@
     /// Hold taken by StartMonkey, swapped out and disposed by StopMonkey.
     /// </summary>
     private ICaseContext HeldContext { get; set; }
+    /// <summary>
+    /// Number of the latest run, advanced by each successful StartMonkey and left as it is by
+    /// StopMonkey. The loops compare it with their own number, so a loop left over from a stopped
+    /// run does not take a newer run for its own.
+    /// </summary>
+    private int CurrentRun { get; set; }
     private ITranscriptToolkit TranscriptToolkit { get; }
 
     #region Constructor
@@ -138,6 +144,8 @@
 
         // The check and the set of IsMonkeyWorking happen together under SyncLock, so only one
         // caller can claim the run and store its hold.
+        int run;
+
         using (TimedLocker.Lock(SyncLock))
         {
             if (IsMonkeyWorking)
@@ -146,6 +154,8 @@
 
                 return;
             }
+            CurrentRun ++;
+            run = CurrentRun;
             IsMonkeyWorking = true;
             HeldContext = held;
         }
@@ -189,24 +199,30 @@
         }
 
         // fire off some awaiters, which can run in parallel
-        await Task.WhenAll(Task.Run(RunTimer), Task.Run(GoBananas));
+        await Task.WhenAll(Task.Run(() => RunTimer(run)), Task.Run(() => GoBananas(run)));
 
         // no awaits past here to prevent multiple calls
-        await StopMonkey();
-    }
-
-    /// <summary>
-    /// Can be called any number of times: only the call that finds IsMonkeyWorking true takes the
-    /// hold, so it is disposed once.
-    /// </summary>
-    public Task StopMonkey() => TaskHelper.InvokeAndReturnAsTask(
+        await StopMonkey(run);
+    }
+
+    /// <summary>
+    /// Stops whichever run is active. Can be called any number of times: only the call that finds
+    /// IsMonkeyWorking true takes the hold, so it is disposed once.
+    /// </summary>
+    public Task StopMonkey() => StopMonkey(null);
+
+    /// <summary>
+    /// With a run number, stops only that run and does nothing once a newer one has started. With
+    /// null, stops whichever run is active.
+    /// </summary>
+    private Task StopMonkey(int? run) => TaskHelper.InvokeAndReturnAsTask(
         () =>
         {
             ICaseContext held;
 
             using (TimedLocker.Lock(SyncLock))
             {
-                if (!IsMonkeyWorking)
+                if (!IsMonkeyWorking || (run is not null && run != CurrentRun))
                 {
                     return;
                 }
@@ -257,12 +273,24 @@
     }
 
     /// <summary>
+    /// True while the given run is the one in progress. The flag and the number change together
+    /// under SyncLock, so they are read together under it as well.
+    /// </summary>
+    private bool IsRunActive(int run)
+    {
+        using (TimedLocker.Lock(SyncLock))
+        {
+            return IsMonkeyWorking && run == CurrentRun;
+        }
+    }
+
+    /// <summary>
     /// Polls every 50 ms, updating elapsed and remaining time for the view until the run ends or
     /// StopTime passes.
     /// </summary>
-    private async Task RunTimer()
-    {
-        while (IsMonkeyWorking)
+    private async Task RunTimer(int run)
+    {
+        while (IsRunActive(run))
         {
             var now = DateTime.Now;
 
@@ -278,7 +306,7 @@
             // other path clears IsMonkeyWorking.
             if (now >= StopTime)
             {
-                await StopMonkey();
+                await StopMonkey(run);
                 break;
             }
 
@@ -290,7 +318,7 @@
     /// Takes a second hold of its own and disposes it when the loop ends, independent of the hold
     /// that StartMonkey stores.
     /// </summary>
-    private async Task GoBananas()
+    private async Task GoBananas(int run)
     {
         var sw = new Stopwatch();
 
@@ -303,7 +331,7 @@
 
         using var caseContext = held;
 
-        while (IsMonkeyWorking)
+        while (IsRunActive(run))
         {
             try
             {
@@ -312,11 +340,18 @@
                 // duration.
                 await Task.Delay(100);
 
+                // The run may have been stopped during the pause; no further action starts then.
+                if (!IsRunActive(run))
+                {
+                    break;
+                }
+
                 sw.Restart();
                 var doResult = await MonkeyDoRandom(caseContext);
 
-                // Null means the action found nothing to act on, so no line is logged.
-                if (doResult is not null)
+                // Null means the action found nothing to act on, so no line is logged. A late
+                // result is also dropped once a newer run has started a list of its own.
+                if (doResult is not null && run == CurrentRun)
                 {
                     MonkeyDones.Insert(0, $"{doResult} (+{sw.ElapsedMilliseconds:N0} ms)");
                 }
@@ -327,7 +362,7 @@
                 // next action.
                 if (StopAtFirstError)
                 {
-                    await StopMonkey();
+                    await StopMonkey(run);
                 }
 
                 Log.Handle(ex);
@@ -947,7 +982,7 @@
 
     /// <summary>
     /// Shared run flag: set under SyncLock in StartMonkey, cleared under it in StopMonkey, and read
-    /// by both loops without the lock.
+    /// by both loops under it through IsRunActive, together with the run number.
     /// </summary>
     public bool IsMonkeyWorking
     {
